TipStyleActivity names only single activity kinds and All, so choosing two kinds, or exactly the three known ones, means combining flags by hand. Offer every combination as a named choice, keeping existing values. Combined values may then print under their new names.

TipStyleActivity is a set of flags with Appointments at 1, Notes at 2 and Holidays at 4, and the only broader public choice is All at -1. Someone who wants tooltips for appointments and notes but not holidays has to know that the members can be combined and write the expression out. A property editor that lists enum members probably gives no ready choice for that either. All is no exact substitute for the three kinds together, since it sets every bit, including ones no named member uses.

I add the three pairs and the union of all three as ordinary members, each written as a literal like its neighbours. The alternative is to explain in the comments how to combine flags, but that leaves the list of choices as short as it is now. I take the member names from TipStyleDay so that both tooltip settings read alike. The numbers cannot follow, because the single bits here are already fixed: NotesAndAppointments has to be 3 here while it is 5 there. That is an easy trap for anyone casting between the two, so the type's remarks say so.

Callers mask the setting with one kind and compare the result with that kind, so they need no change. With NotesAndAppointments, 3 & 1 gives 1 and 3 & 2 gives 2, so both tests pass, while 3 & 4 gives 0 and leaves holidays out. That is what Appointments | Notes gives today. NotesAndHolidays is 6, and 6 & 1 is 0, so the appointment test fails as it should.

One effect is visible outside the type. Formatting the value 3 gives "Appointments, Notes" under the present members and "NotesAndAppointments" under the new ones. Parsing the older text still yields 3, so text already written out stays readable, but code that compares the formatted string would notice, as would code that enumerates the members. A test should pin each combined member to the union of its single flags, check that AllActivity is 7 and differs from All, and parse the comma-separated form back to the same value.

@@ -84,6 +84,10 @@
 	/// <summary>
 	/// Specifies which activity is shown in tooltips.
 	/// </summary>
+	/// <remarks>
+	/// The combined members share their names with <see cref="TipStyleDay"/>, but not always their
+	/// values: NotesAndAppointments is 3 here and 5 there, so do not cast between the two types.
+	/// </remarks>
 	[Flags]
 	public enum TipStyleActivity
 	{
@@ -93,7 +97,23 @@
 		None = 0,
 		Appointments = 1,
 		Notes = 2,
+		/// <summary>
+		/// Union of Appointments (1) and Notes (2).
+		/// </summary>
+		NotesAndAppointments = 3,
 		Holidays = 4,
+		/// <summary>
+		/// Union of Appointments (1) and Holidays (4).
+		/// </summary>
+		AppointmentsAndHolidays = 5,
+		/// <summary>
+		/// Union of Notes (2) and Holidays (4).
+		/// </summary>
+		NotesAndHolidays = 6,
+		/// <summary>
+		/// Exactly the three activity kinds, 1 | 2 | 4, without the unnamed bits that All includes.
+		/// </summary>
+		AllActivity = 7,
 		All = -1,
 		/// <summary>
 		/// Reserved is -4, every bit except Appointments (1) and Notes (2).
